When a SIP call shows the wrong buttons, or ringback is handled badly, nothing in SipCall says why. The early-media flag is taken or kept silently, an update whose payload has an unexpected type goes unnoticed, and the offered actions differ from the base set with no record of the state and settings behind them.

Support should be able to follow one call from creation through state and early-media changes to the actions it offers, and tell simultaneous calls apart. The output must be off by default, must not repeat itself on every read, and must leave call behaviour unchanged.

SipCall makes two decisions that are hard to reconstruct afterwards. In Update it takes ExistsEarlyMedia from the payload if the payload is a StateObject and the flag has a value. In Actions it starts from base.Actions and reshapes the result. Neither leaves any trace, so a wrong outcome can only be explained with a debugger attached at the right moment.

The early-media flag matters beyond this class. SipDevice asks whether any call is in Ringback without ExistsEarlyMedia, presumably to decide on a local ringback tone. If the flag is stale, that answer is wrong, and today three quite different causes look identical: the flag arrives as null, the payload is some other type, or the flag arrives correctly but at an unexpected time relative to the state change.

I want those cases to read differently. A changed flag is worth an Information event with the old and new value. A StateObject with a null flag is ordinary, so it only deserves Verbose. A non-null payload of another type is suspicious and gets a Warning with the type's full name. I write the type and never the content, because a payload may carry details of the other party. An update with no payload at all stays quiet; it is probably a plain state update, and a state change is reported anyway.

Take a call whose ExistsEarlyMedia is False, in state Dialing, that receives a StateObject with the flag True and moves to Ringback. At present the property becomes True, base.Update runs and nothing is written. With tracing on, the same update gives "call 1: early media False -> True" and then "call 1: state Dialing -> Ringback, early media True", assuming it is the first call in the process. A second update with the same flag and state writes neither line. To report the state change I have to read CallState before and after base.Update, so its result goes into a local and is returned untouched.

For the output itself I use TraceSource from the standard library. The shared code probably has a logging facility of its own, but I have no firm ground for calling it from here, and a TraceSource needs nothing from the base class. Its switch is off unless configured, which gives the silent default for free, and levels let support pick only warnings or the full detail. Plain Trace.WriteLine would be simpler but would write to every default listener at once, with no way to turn on just this class.

Events need something to tie them to a call. Call probably has an identifier, but I would rather not guess at its name or put a phone number in a trace, so each instance takes a process-wide number through Interlocked.Increment. It is a field initializer on purpose: C# runs those before the base constructor, so the number is already valid if that constructor calls the overridden Update. For the same reason I do not assign anything in the constructor body, which could overwrite what such an early Update has stored. The constructor only reports the state and early-media value it ends up with, and that also reveals whether a flag in the first CallUpdateInfo has been picked up.

Actions needs more care, because it is a getter and the user interface probably reads it often. Writing on each read would bury everything else. I keep the last summary per call and write only when it differs. The summary holds the state, the base set, the offered set and the UseReject and UseDeflect settings, so a change in any of them produces a new line, and repeated reads in between produce none.

As an example, if base.Actions contains Conference, the getter clears that bit, and today the caller just sees it missing. With Verbose on, the line shows Conference among the base actions and not among the offered ones, which settles at once that this class takes it away and the base does not. The names appear as words if CallAction is declared as a flags enum, which its bitwise use suggests; otherwise a number is printed, which is still usable.

Building that summary costs a few strings, so the helper asks the switch first and returns immediately when Verbose is off. Two threads reading Actions at the same time could both write the same line once. That is harmless, and a lock in a getter would be a poor trade for it.

Tests should pin down that results do not move: the same Actions value and the same UpdateResult with tracing off and on, and ExistsEarlyMedia kept for a null flag and for a foreign payload. With a listener configured for the Device.NewSip.SipCall source, they should also check that a foreign payload gives one Warning, that two equal reads of Actions give one line, and that two calls carry different numbers.

@@ -2,8 +2,11 @@
  * Adapts a generic telephony call to SIP. On each update, an optional early-media flag is taken
  * from the update payload before the base class applies the rest. The offered actions are the base
  * set, reshaped by call state and SIP branding settings.
+ * Diagnostics go to the "Device.NewSip.SipCall" trace source, which is off unless configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Branding;
 using IXRIRIX.Common.Device;
@@ -15,8 +18,17 @@
 {
     internal class SipCall : Call
     {
+        private static readonly TraceSource CallTrace = new TraceSource("Device.NewSip.SipCall");
+        private static int lastCallNumber;
+
+        // Tells simultaneous calls apart in the trace. Set by an initializer, which runs before the
+        // base constructor, so it is valid even if that constructor calls Update.
+        private readonly int callNumber = Interlocked.Increment(ref lastCallNumber);
+        private string lastActionsSummary;
+
         internal SipCall(ITelephonyFeature feature, CallUpdateInfo info) : base(feature, info)
         {
+            this.TraceCall(TraceEventType.Information, $"created in state {base.CallState}, early media {this.ExistsEarlyMedia}");
         }
 
         public override UpdateResult Update(CallUpdateInfo info)
@@ -26,11 +38,33 @@
             {
                 if (data.ExistsEarlyMedia.HasValue)
                 {
+                    if (this.ExistsEarlyMedia != data.ExistsEarlyMedia.Value)
+                    {
+                        this.TraceCall(TraceEventType.Information, $"early media {this.ExistsEarlyMedia} -> {data.ExistsEarlyMedia.Value}");
+                    }
+
                     this.ExistsEarlyMedia = data.ExistsEarlyMedia.Value;
                 }
+                else
+                {
+                    this.TraceCall(TraceEventType.Verbose, $"update without early media flag, keeping {this.ExistsEarlyMedia}");
+                }
+            }
+            else if (info.Data != null)
+            {
+                // Only the type is written, the content may hold details of the other party.
+                this.TraceCall(TraceEventType.Warning, $"unexpected payload type {info.Data.GetType().FullName}, keeping early media {this.ExistsEarlyMedia}");
             }
 
-            return base.Update(info);
+            CallState previousState = base.CallState;
+            UpdateResult result = base.Update(info);
+
+            if (base.CallState != previousState)
+            {
+                this.TraceCall(TraceEventType.Information, $"state {previousState} -> {base.CallState}, early media {this.ExistsEarlyMedia}");
+            }
+
+            return result;
         }
 
         public bool ExistsEarlyMedia { get; private set; }
@@ -53,7 +87,8 @@
         {
             get
             {
-                CallAction actions = base.Actions;
+                CallAction baseActions = base.Actions;
+                CallAction actions = baseActions;
 
                 // Conference is always removed and no later step adds it back.
                 actions &= ~CallAction.Conference;
@@ -81,8 +116,35 @@
                     actions &= ~CallAction.Deflect;
                 }
 
+                this.TraceActions(baseActions, actions);
+
                 return actions;
             }
+        }
+
+        // Actions can be read many times between changes, so a line is written only when it differs
+        // from the last one of this call.
+        private void TraceActions(CallAction baseActions, CallAction offeredActions)
+        {
+            if (!CallTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string summary = $"state {base.CallState}, base actions [{baseActions}], offered actions [{offeredActions}], " +
+                $"UseReject {IXRIRIX.Common.Branding.Branding.Sip.UseReject.Value}, " +
+                $"UseDeflect {IXRIRIX.Common.Branding.Branding.Sip.UseDeflect.Value}";
+
+            if (summary != this.lastActionsSummary)
+            {
+                this.lastActionsSummary = summary;
+                this.TraceCall(TraceEventType.Verbose, summary);
+            }
+        }
+
+        private void TraceCall(TraceEventType eventType, string message)
+        {
+            CallTrace.TraceEvent(eventType, 0, $"call {this.callNumber}: {message}");
         }
 
         internal class StateObject
